The layouts for the records that carry a name (City, Org, Activity, Event, MacGuffins) spell every byte position twice, once as a number and once in hex in the label. That the fields meet end to end and fill the record is only promised in comments. MacGuffins even sizes its name from the record size while its other two fields stay put. For these five, positions and labels should follow from field order and width, and a layout that misses its record size should fail on first use. Existing offsets, widths, labels and sizes must stay identical.

These five layouts are chains of entries in which I, the author, do all the arithmetic. In City the two 12-byte names put climate at 24, so I write 24 as the offset and then "+0x18 climate" as the label. The same fact stands twice on one line, in two number bases, and the next line repeats the exercise with 26 and 0x1a. Each offset depends only on the widths above it, yet nothing in the chain expresses that.

The comments at the top claim that entries run back to back from zero and that the last one ends at the matching size constant. For the present values that is true: City ends with a single byte at 33 and CitySize is 34, Org ends at 35 for 36, Activity ends with a 16-bit value at 46 for 48, and Event with one at 42 for 44. But it is true because somebody added correctly, and nothing in these lines would say so if it stopped being true. Whether StateLayout itself objects to overlaps I would have to check, but it is never given the record size here, so it can hardly know where a record should end.

MacGuffins shows the weakness most plainly. Its name width is MacGuffinsSize - 2, while type and who sit at the literals 16 and 17. With the size at 18 that works out: the name takes bytes 0 to 15 and the two single bytes follow. The existing comment openly warns that changing the constant resizes the name without moving the other two. A comment that describes a trap is a sign that the code should not contain it.

Take that case with values. Suppose the constant were 20. Under the present lines the name becomes 18 bytes wide and covers 0 to 17, so type at 16 and who at 17 lie inside the name, and bytes 18 and 19 belong to nobody. Two fields then overwrite the tail of the text on every store. Under the new lines the name asks for 16 bytes, type and who land on 16 and 17, the end comes to 18, and the mismatch with 20 stops the build of the layout with both numbers in the message.

A second example is a slip in Org. If sname were written as 8 bytes instead of 6, the present lines leave name at 6, so the two texts share bytes 6 and 7 while every later offset still looks right. With positions derived from order, name moves to 8, climate to 28, and race_hi ends the record at 38. That differs from the 36 of OrgSize, so the slip shows the first time anybody touches the layouts, not later as a garbled organisation name.

The approach I settle on is a small cursor that walks the record. Asking it for a text of some width, a 16-bit value or a single byte returns the offset where that field starts and advances past it. It also supplies the width just taken and a label built from the current offset. The entry calls on StateLayout remain the same calls with the same kinds of arguments; only where the numbers come from changes. The getters and setters stay as they are, including the casts that City needs for geoX and geoY.

This depends on argument order, so I want to be sure of it. C# evaluates the receiver of a call first and then the arguments from left to right. In a chain, each entry therefore finishes before the next asks the cursor for anything, and within one entry the offset is taken before the width and the label are read. That is guaranteed by the language, not an accident of one compiler, and I note it on the cursor because someone reordering named arguments could break it.

The obvious alternative is to wrap StateLayout in a builder that repeats its entry methods and checks the offsets passed in. That would leave most field lines alone, but it would duplicate the surface of the layout type, delegate types included, and every change there would have to be mirrored. It would also keep the double spelling of each position. Another alternative is to name every offset as a constant, which trades one set of hand-added numbers for a longer one. The cursor removes the arithmetic instead of relocating it.

The end check needs a home, because a property initializer is a single expression and cannot declare a cursor first. A private helper takes the size and a function from cursor to layout, runs the function, compares the end and returns the layout. I make it generic over the whole layout type rather than over the record, so it needs to know nothing about what StateLayout demands of its type argument. The type name in the failure message then includes the record, which is enough to find the culprit.

Labels need care because they can end up in output that people compare. The format is "+0x", at least two lowercase hex digits, a space, and the field name. Offset 0 gives "+0x00 name", 12 gives "+0x0c name2", 42 gives "+0x2a ctype" in Activity and "+0x2a VP" in Event. All of them match the literals that stand there today, so for the current shapes there is nothing for a caller to notice. I keep the field names exactly as written, including the mixed case of OrgClues and VP.

Failure happens during static initialization, which has a consequence worth stating. The InvalidOperationException arrives wrapped in a TypeInitializationException, and one bad record makes every layout in the class unavailable, not just its own. I accept that: a wrong shape is a programming error in a fixed format, and reading or writing a campaign with it would do more harm. The size constants are compile-time constants, so code that uses only those does not trigger the check at all.

The check has limits. It compares a single total, so two mistakes that cancel out, such as a text two bytes too wide beside a forgotten 16-bit field, still pass. Swapping two neighbours of equal width passes as well. Asking the cursor for a single byte while calling the 16-bit entry usually shifts the total and is caught. I give the cursor methods the same names as the entries, so a mismatch of that sort also looks wrong on the line itself.

The codec for the campaign tables and the data segment layouts pass these layouts alongside the size constants, so both must keep their names, types and values. They do: the properties are still StateLayout instances built once, and no constant changes. What does change is the comment on the constants, which says that only MacGuffinsSize is used by the layouts; that becomes false, as does the MacGuffins warning. I limit the work to the five records with a name, and the others keep their literal offsets.

A test should pin the bytes rather than the cursor. Storing a City with distinct values in every field and checking that climate sits at 24 and geoY at 33 guards the format, and the same goes for type at 16 and who at 17 in MacGuffins. A round trip through each of the five records at exactly its size constant covers the rest. If labels can be read back from a layout, which I would have to check, comparing them with the known strings is worthwhile too. Simply touching one layout already exercises all five end checks.

@@ -4,8 +4,11 @@
  * is assembled by chaining field entries. Each entry gives a byte offset, a width where needed, a
  * label carrying the hex offset, and delegates that move the value between the record object and
  * that slot. The entries of each layout run back to back from offset zero, so the last one ends
- * exactly at the matching size constant.
+ * exactly at the matching size constant. For the records that carry a name (City, Org, Activity,
+ * Event, MacGuffins) a cursor derives offsets and labels from field order and width, and the end
+ * is checked against the size constant when the layout is built.
  */
+using System;
 using CovertAction.Core.Records;
 
 namespace CovertAction.Persistence.Layout;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Record sizes in bytes, each equal to the end of the last field in its layout below; for
-    /// example, City ends with the one-byte geoY at 33, giving 34. Of these constants, the layouts
-    /// use only MacGuffinsSize.
+    /// example, City ends with the one-byte geoY at 33, giving 34. The layouts built through
+    /// <see cref="Packed{TLayout}"/> are checked against their constant.
     /// </summary>
     public const int CitySize = 34;
     public const int OrgSize = 36;
@@ -40,29 +43,29 @@
     /// Char entries, so their bit pattern is reinterpreted each way: a stored 200 is read as -56
     /// and written back as 200.
     /// </summary>
-    public static StateLayout<City> City { get; } = new StateLayout<City>("City")
-        .Text(0, 12, "+0x00 name", r => r.Name, (r, v) => r.Name = v)
-        .Text(12, 12, "+0x0c name2", r => r.Name2, (r, v) => r.Name2 = v)
-        .Int16(24, "+0x18 climate", r => r.Climate, (r, v) => r.Climate = v)
-        .Int16(26, "+0x1a police", r => r.Police, (r, v) => r.Police = v)
-        .Int16(28, "+0x1c OrgClues", r => r.OrgClues, (r, v) => r.OrgClues = v)
-        .Int16(30, "+0x1e clued", r => r.Clued, (r, v) => r.Clued = v)
-        .Char(32, "+0x20 geoX", r => (sbyte)r.GeoX, (r, v) => r.GeoX = (byte)v)
-        .Char(33, "+0x21 geoY", r => (sbyte)r.GeoY, (r, v) => r.GeoY = (byte)v);
+    public static StateLayout<City> City { get; } = Packed(CitySize, at => new StateLayout<City>("City")
+        .Text(at.Text(12), at.Width, at.Label("name"), r => r.Name, (r, v) => r.Name = v)
+        .Text(at.Text(12), at.Width, at.Label("name2"), r => r.Name2, (r, v) => r.Name2 = v)
+        .Int16(at.Int16(), at.Label("climate"), r => r.Climate, (r, v) => r.Climate = v)
+        .Int16(at.Int16(), at.Label("police"), r => r.Police, (r, v) => r.Police = v)
+        .Int16(at.Int16(), at.Label("OrgClues"), r => r.OrgClues, (r, v) => r.OrgClues = v)
+        .Int16(at.Int16(), at.Label("clued"), r => r.Clued, (r, v) => r.Clued = v)
+        .Char(at.Char(), at.Label("geoX"), r => (sbyte)r.GeoX, (r, v) => r.GeoX = (byte)v)
+        .Char(at.Char(), at.Label("geoY"), r => (sbyte)r.GeoY, (r, v) => r.GeoY = (byte)v));
 
     /// <summary>
     /// The 6-byte short name and the 20-byte name end at 26, and four 16-bit values follow. Race
     /// and race_hi take the last two bytes as separate one-byte entries, not as one Int16.
     /// </summary>
-    public static StateLayout<Org> Org { get; } = new StateLayout<Org>("Org")
-        .Text(0, 6, "+0x00 sname", r => r.Sname, (r, v) => r.Sname = v)
-        .Text(6, 20, "+0x06 name", r => r.Name, (r, v) => r.Name = v)
-        .Int16(26, "+0x1a climate", r => r.Climate, (r, v) => r.Climate = v)
-        .Int16(28, "+0x1c size", r => r.Size, (r, v) => r.Size = v)
-        .Int16(30, "+0x1e covert", r => r.Covert, (r, v) => r.Covert = v)
-        .Int16(32, "+0x20 clues", r => r.Clues, (r, v) => r.Clues = v)
-        .Char(34, "+0x22 race", r => r.Race, (r, v) => r.Race = v)
-        .Char(35, "+0x23 race_hi", r => r.RaceHi, (r, v) => r.RaceHi = v);
+    public static StateLayout<Org> Org { get; } = Packed(OrgSize, at => new StateLayout<Org>("Org")
+        .Text(at.Text(6), at.Width, at.Label("sname"), r => r.Sname, (r, v) => r.Sname = v)
+        .Text(at.Text(20), at.Width, at.Label("name"), r => r.Name, (r, v) => r.Name = v)
+        .Int16(at.Int16(), at.Label("climate"), r => r.Climate, (r, v) => r.Climate = v)
+        .Int16(at.Int16(), at.Label("size"), r => r.Size, (r, v) => r.Size = v)
+        .Int16(at.Int16(), at.Label("covert"), r => r.Covert, (r, v) => r.Covert = v)
+        .Int16(at.Int16(), at.Label("clues"), r => r.Clues, (r, v) => r.Clues = v)
+        .Char(at.Char(), at.Label("race"), r => r.Race, (r, v) => r.Race = v)
+        .Char(at.Char(), at.Label("race_hi"), r => r.RaceHi, (r, v) => r.RaceHi = v));
 
     /// <summary>
     /// Eight consecutive 16-bit values, two bytes apart, make up the 16-byte record.
@@ -81,16 +84,16 @@
     /// The 32-byte name sits between two 16-bit fields at 0 and 2 and six more that run from 36 to
     /// 47.
     /// </summary>
-    public static StateLayout<Activity> Activity { get; } = new StateLayout<Activity>("Activity")
-        .Int16(0, "+0x00 who", r => r.Who, (r, v) => r.Who = v)
-        .Int16(2, "+0x02 cover", r => r.Cover, (r, v) => r.Cover = v)
-        .Text(4, 32, "+0x04 name", r => r.Name, (r, v) => r.Name = v)
-        .Int16(36, "+0x24 key", r => r.Key, (r, v) => r.Key = v)
-        .Int16(38, "+0x26 status", r => r.Status, (r, v) => r.Status = v)
-        .Int16(40, "+0x28 clued", r => r.Clued, (r, v) => r.Clued = v)
-        .Int16(42, "+0x2a ctype", r => r.Ctype, (r, v) => r.Ctype = v)
-        .Int16(44, "+0x2c rank", r => r.Rank, (r, v) => r.Rank = v)
-        .Int16(46, "+0x2e dummy", r => r.Dummy, (r, v) => r.Dummy = v);
+    public static StateLayout<Activity> Activity { get; } = Packed(ActivitySize, at => new StateLayout<Activity>("Activity")
+        .Int16(at.Int16(), at.Label("who"), r => r.Who, (r, v) => r.Who = v)
+        .Int16(at.Int16(), at.Label("cover"), r => r.Cover, (r, v) => r.Cover = v)
+        .Text(at.Text(32), at.Width, at.Label("name"), r => r.Name, (r, v) => r.Name = v)
+        .Int16(at.Int16(), at.Label("key"), r => r.Key, (r, v) => r.Key = v)
+        .Int16(at.Int16(), at.Label("status"), r => r.Status, (r, v) => r.Status = v)
+        .Int16(at.Int16(), at.Label("clued"), r => r.Clued, (r, v) => r.Clued = v)
+        .Int16(at.Int16(), at.Label("ctype"), r => r.Ctype, (r, v) => r.Ctype = v)
+        .Int16(at.Int16(), at.Label("rank"), r => r.Rank, (r, v) => r.Rank = v)
+        .Int16(at.Int16(), at.Label("dummy"), r => r.Dummy, (r, v) => r.Dummy = v));
 
     /// <summary>
     /// Three 16-bit values fill the 6-byte record.
@@ -104,15 +107,15 @@
     /// Like Org, this layout maps a two-byte slot as the separate one-byte entries act and act_hi,
     /// here at the start of the record. The 32-byte name spans bytes 6 to 37.
     /// </summary>
-    public static StateLayout<Event> Event { get; } = new StateLayout<Event>("Event")
-        .Char(0, "+0x00 act", r => r.Act, (r, v) => r.Act = v)
-        .Char(1, "+0x01 act_hi", r => r.ActHi, (r, v) => r.ActHi = v)
-        .Int16(2, "+0x02 chron", r => r.Chron, (r, v) => r.Chron = v)
-        .Int16(4, "+0x04 synch", r => r.Synch, (r, v) => r.Synch = v)
-        .Text(6, 32, "+0x06 name", r => r.Name, (r, v) => r.Name = v)
-        .Int16(38, "+0x26 status", r => r.Status, (r, v) => r.Status = v)
-        .Int16(40, "+0x28 macguff", r => r.Macguff, (r, v) => r.Macguff = v)
-        .Int16(42, "+0x2a VP", r => r.VP, (r, v) => r.VP = v);
+    public static StateLayout<Event> Event { get; } = Packed(EventSize, at => new StateLayout<Event>("Event")
+        .Char(at.Char(), at.Label("act"), r => r.Act, (r, v) => r.Act = v)
+        .Char(at.Char(), at.Label("act_hi"), r => r.ActHi, (r, v) => r.ActHi = v)
+        .Int16(at.Int16(), at.Label("chron"), r => r.Chron, (r, v) => r.Chron = v)
+        .Int16(at.Int16(), at.Label("synch"), r => r.Synch, (r, v) => r.Synch = v)
+        .Text(at.Text(32), at.Width, at.Label("name"), r => r.Name, (r, v) => r.Name = v)
+        .Int16(at.Int16(), at.Label("status"), r => r.Status, (r, v) => r.Status = v)
+        .Int16(at.Int16(), at.Label("macguff"), r => r.Macguff, (r, v) => r.Macguff = v)
+        .Int16(at.Int16(), at.Label("VP"), r => r.VP, (r, v) => r.VP = v));
 
     /// <summary>
     /// Four 16-bit values fill bytes 0 to 7, and the unsigned 32-bit seen value takes 8 to 11.
@@ -151,15 +154,12 @@
         .Char(13, "+0x0d loc2", r => r.Loc2, (r, v) => r.Loc2 = v);
 
     /// <summary>
-    /// The name width is derived from the size, 18 - 2 = 16 bytes, which leaves offsets 16 and 17
-    /// for the two one-byte fields. Those two offsets are fixed literals. Changing MacGuffinsSize
-    /// therefore resizes the name without moving type and who, so the fields would no longer meet
-    /// end to end.
-    /// </summary>
-    public static StateLayout<MacGuffins> MacGuffins { get; } = new StateLayout<MacGuffins>("MacGuffins")
-        .Text(0, MacGuffinsSize - 2, "+0x00 name", r => r.Name, (r, v) => r.Name = v)
-        .Char(16, "+0x10 type", r => r.Type, (r, v) => r.Type = v)
-        .Char(17, "+0x11 who", r => r.Who, (r, v) => r.Who = v);
+    /// The 16-byte name fills bytes 0 to 15, and two one-byte fields follow at 16 and 17.
+    /// </summary>
+    public static StateLayout<MacGuffins> MacGuffins { get; } = Packed(MacGuffinsSize, at => new StateLayout<MacGuffins>("MacGuffins")
+        .Text(at.Text(16), at.Width, at.Label("name"), r => r.Name, (r, v) => r.Name = v)
+        .Char(at.Char(), at.Label("type"), r => r.Type, (r, v) => r.Type = v)
+        .Char(at.Char(), at.Label("who"), r => r.Who, (r, v) => r.Who = v));
 
     /// <summary>
     /// This is the largest layout. City, object, object2 and the 512-byte history are Bytes entries
@@ -189,4 +189,49 @@
         .Text(122, 16, "+0x7a handle", r => r.Handle, (r, v) => r.Handle = v)
         .Bytes(138, 512, "+0x8a history", r => r.History)
         .UInt32(650, "+0x28a bigs", r => r.Bigs, (r, v) => r.Bigs = v);
+
+    /// <summary>
+    /// Builds a layout whose fields follow one another from offset zero, and throws when they do
+    /// not end exactly at <paramref name="size"/>.
+    /// </summary>
+    private static TLayout Packed<TLayout>(int size, Func<FieldCursor, TLayout> build)
+    {
+        var at = new FieldCursor();
+        TLayout layout = build(at);
+        if (at.End != size)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TLayout)}: fields end at byte {at.End}, but the record size is {size}.");
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Walks a record field by field. Text, Int16 and Char each start the next field and return its
+    /// offset; Width and Label then describe that field, so they must be read after it is started.
+    /// </summary>
+    private sealed class FieldCursor
+    {
+        private int _offset;
+
+        public int Width { get; private set; }
+
+        public int End => _offset + Width;
+
+        public int Text(int width) => Take(width);
+
+        public int Int16() => Take(sizeof(short));
+
+        public int Char() => Take(sizeof(sbyte));
+
+        public string Label(string field) => $"+0x{_offset:x2} {field}";
+
+        private int Take(int width)
+        {
+            _offset = End;
+            Width = width;
+            return _offset;
+        }
+    }
 }
